The category tree controls have no way to turn the category context menu off for a while. SCCategoryContextMenuName decides both which menu appears and whether there is one, so a screen that wants no menu has to overwrite the name and put it back itself later.

Add a bindable SCIsCategoryContextMenuEnabled setting, on by default, to every control built on SCCategoryTreeViewBase. While it is off, the tree gets no menu and SCCategoryContextMenuName reads as null. Switching it on again restores the name in force, including one assigned in the meantime. Hosts that never touch the setting see no difference.

SCCategoryContextMenuName carries two decisions today. It says which menu the tree items use, and it is also the only lever for having no menu at all. The tree is linked straight to that property through SetSimpleBinding, so a host that wants the menu gone for a while has to write null over the name. That works for hiding, but it destroys what was there, and the host has to remember the value and write it back.

Take an SCCategoryTreeView whose host assigns "MenuA". To hide the menu the host sets the name to null, the tree receives null, and nothing in the control remembers "MenuA". Clearing the local value instead brings back the default, DocMgmtMenuNames.MENU_CTX_CATEGORY, which is a different menu. With a separate switch, turning it off makes the name read null and the tree receives null, while "MenuA" stays stored as the base value. Turning it on yields "MenuA" again. If the host assigns "MenuB" while the switch is off, the name still reads null, and "MenuB" appears once the switch is on.

Dependency property coercion fits this exactly. A coerce callback on the name returns the incoming value when the menu is enabled and null otherwise, and the property system keeps the uncoerced value underneath. It does not matter whether that value comes from a local assignment, a style, a binding or the default. The change callback of the new switch only has to call CoerceValue on the name, which evaluates it again, and the existing link passes the outcome on to the tree.

The alternative that the code itself suggests is to act in SCOnApplyTemplate, linking the menu name only when the menu is wanted. That fixes the choice at the moment the template is applied, so a later change of the switch would need its own code to set or clear the link. A second, computed name property would also work, but the default name never raises a change callback, so that property would need separate initialisation. Coercion avoids both problems and leaves the link to the tree as it is. The price is that SCCategoryContextMenuName itself reads null while the menu is off, which I consider honest, since it then reports what the tree gets.

Where the metadata goes needs care. In the static constructor of the base, ThisClass is typeof(SCCategoryTreeView), the derived class. If I passed the coerce callback to Register with that owner, the metadata would be recorded for SCCategoryTreeView, and the OverrideMetadata call in that class's own static constructor would then throw, because a type can have metadata for a property only once. It would also miss SCCategoryTreeViewMultiSelect, which derives from the base directly. So the callback is attached with OverrideMetadata for typeof(SCCategoryTreeViewBase), and the new switch is registered with that same type as its owner.

The default name in SCCategoryTreeView survives this. Its override supplies only DefaultValue, and WPF merges the parts that an override leaves unset from the metadata of the base type, so the coerce callback comes along. The order is safe too: reading SCCategoryContextMenuNameProperty from the derived static constructor runs the base static constructor first. I use plain PropertyMetadata for the base-level override rather than FrameworkPropertyMetadata, because an override must be of the same metadata type as its base or a more derived one. Any subclass that overrides the name with plain PropertyMetadata therefore keeps working.

Null is a reasonable value to send to the tree. The base registers the name without a default, so a subclass that names no menu already hands null over, and the tree probably treats that as having no item menu. How the tree deals with a menu that is already open when the name turns null still has to be checked; I do not try to close one from here.

For existing hosts nothing moves. The switch defaults to true, and the coerce callback then returns the value it is given, so the default name and any assigned name come through as they do now. The selection link and the item source do not depend on the name. The comments also need to keep up: the one at the menu link should say that null arrives there when the menu is off, and the one at the derived default should say that the coercion is merged in.

A test should create an SCCategoryTreeView, switch the menu off and expect a null name, then switch it on and expect MENU_CTX_CATEGORY. It should repeat this with an assigned name, and with a name assigned while the menu is off. The same round trip on SCCategoryTreeViewMultiSelect is the case I most want pinned down, since a registration against ThisClass would pass everything else and fail there. With the template applied, the tree's SCItemContextMenuName value should follow each step.

@@ -2,7 +2,8 @@
  * Presents a category tree. SCCategoryTreeViewBase binds its PART_TreeView to the root items of an
  * IEntityTreeViewModel, passes on the context menu name, and reports the selected tree item
  * context back to the view model. SCCategoryTreeView adds the default style and a default category
- * context menu name. Focus arriving on the control is handed to the inner tree.
+ * context menu name. The context menu can be switched off without losing its name. Focus arriving
+ * on the control is handed to the inner tree.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.ViewModel;
@@ -21,7 +22,8 @@
 
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
     // Only this subclass supplies a default menu name; the base registers the property without
-    // one.
+    // one. The base's coercion, which hides the name while the menu is switched off, is merged into
+    // this metadata.
     SCCategoryContextMenuNameProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = DocMgmtMenuNames.MENU_CTX_CATEGORY });
   }
 }
@@ -32,6 +34,13 @@
     ThisClass = typeof(SCCategoryTreeView);
     SCEntityTreeViewModelProperty = DependencyProperty.Register("SCCategoryTreeViewBase", typeof(IEntityTreeViewModel), ThisClass);
     SCCategoryContextMenuNameProperty = DependencyProperty.Register("SCCategoryContextMenuName", typeof(string), ThisClass);
+    // The coercion is attached for the base class and not at registration: ThisClass is the derived
+    // SCCategoryTreeView, whose own metadata override would then collide, and other subclasses
+    // would not get the coercion.
+    SCCategoryContextMenuNameProperty.OverrideMetadata(typeof(SCCategoryTreeViewBase), new PropertyMetadata { CoerceValueCallback = CoerceSCCategoryContextMenuName });
+    // Owned by the base class for the same reason: the change callback has to reach every subclass.
+    SCIsCategoryContextMenuEnabledProperty = DependencyProperty.Register("SCIsCategoryContextMenuEnabled", typeof(bool), typeof(SCCategoryTreeViewBase),
+      new PropertyMetadata(true, OnSCIsCategoryContextMenuEnabledChanged));
     
     Control.IsTabStopProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = false }); // the control should not be tab stop.
   }
@@ -61,7 +70,7 @@
     // replaces the displayed roots.
     SCControl.SetBinding(tree, SCTreeViewStandard<object>.ItemsSourceProperty, this, c => c.SCEntityTreeViewModel.RootTreeItemsView);
     // The menu name is linked directly, so a later change to SCCategoryContextMenuName reaches the
-    // tree.
+    // tree. Switching the menu off with SCIsCategoryContextMenuEnabled arrives here as a null name.
     SCControl.SetSimpleBinding(tree, SCTreeViewStandard<object>.SCItemContextMenuNameProperty, this, SCCategoryContextMenuNameProperty);
     // OneWayToSource lets the tree write its selection into the view model without the view model
     // setting the tree's selection.
@@ -79,7 +88,32 @@
     set { SetValue(SCEntityTreeViewModelProperty, value); }
   }
 
+  public static readonly DependencyProperty SCIsCategoryContextMenuEnabledProperty;
+  /// <summary>
+  /// Whether the tree items offer the category context menu; true by default. Switching it off
+  /// keeps the value behind SCCategoryContextMenuName, so switching it on again brings the menu
+  /// back.
+  /// </summary>
+  public bool SCIsCategoryContextMenuEnabled {
+    get { return (bool)GetValue(SCIsCategoryContextMenuEnabledProperty); }
+    set { SetValue(SCIsCategoryContextMenuEnabledProperty, value); }
+  }
+
+  private static void OnSCIsCategoryContextMenuEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    // Evaluates the name again, starting from the value that was set, bound or defaulted.
+    d.CoerceValue(SCCategoryContextMenuNameProperty);
+  }
+
+  private static object? CoerceSCCategoryContextMenuName(DependencyObject d, object? baseValue) {
+    // Null is also the name that a subclass without a default menu passes on.
+    return ((SCCategoryTreeViewBase)d).SCIsCategoryContextMenuEnabled ? baseValue : null;
+  }
+
   public static readonly DependencyProperty SCCategoryContextMenuNameProperty;
+  /// <summary>
+  /// Name of the context menu for the tree items. Reads as null while
+  /// SCIsCategoryContextMenuEnabled is false; a name assigned meanwhile takes effect afterwards.
+  /// </summary>
   public string SCCategoryContextMenuName {
     get { return (string)GetValue(SCCategoryContextMenuNameProperty); }
     set { SetValue(SCCategoryContextMenuNameProperty, value); }
